When a test's client asks the loopback service for something no route covers, it silently gets null with a success status, so a mistyped route key looks like a client bug. Tests should be able to see which requests went unmatched, with the answers unchanged.

The service looks up the request key in Routes and, when TryGetValue finds nothing, serializes null. The client then receives the JSON text null with status 200, and nothing on the service side remembers that the lookup missed. Last holds only the most recent request, whether or not a route matched it. If I register a route with a wrong query name, the test probably fails somewhere far from the mistake.

Answering an error for unknown keys would be louder, but the null answer is deliberate, and tests that let the client make requests they do not care about probably rely on it. So I keep the answer and record the key in a public collection, Unrouted. I store the composed key, not the request, because that is exactly the text someone has to compare with their Routes entry. The serving thread adds to it while a test may be reading, and a program under test may send requests of its own, so a ConcurrentQueue is safer than a plain list; it also keeps arrival order.

Take GET /bxmobilelmscommon/?wrong=1. Today it gives null and leaves no trace beyond Last. With the change it still gives null, and Unrouted holds "GET /bxmobilelmscommon/?wrong". A plain GET /bxmobilelmscommon/ finds the start-up route, gets its object and leaves Unrouted empty. A route that throws is not a miss: the lookup succeeds first, so its key is not recorded and the catch still sends 500. The lookup also stays inside the try, so a failure there is handled as it is now.

The key is recorded before the answer is written, so a test can check it as soon as its call returns. The new case should pin down both sides: a matched request leaves nothing behind, and an unmatched one still reads null and leaves exactly one key, without the query value. A bare WebClient is enough for that, on a port from ProgramHarness.FreePort, which the client tests already use.

@@ -33,6 +33,11 @@
         /// returns, this holds that call's request, even one that failed.
         /// </summary>
         public HttpListenerRequest Last;
+        /// <summary>
+        /// The keys of the requests that no route matched, oldest first. A key is added before its
+        /// answer is written, so a mistyped route shows here once the client call returns.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Unrouted = new System.Collections.Concurrent.ConcurrentQueue<string>();
         public readonly Configuration Config = new Configuration { DecimalPlacesQuantities = 3 };
         public readonly AdminInfo Admin = new AdminInfo
         {
@@ -74,7 +79,12 @@
                 // status 200. A route that throws instead sends its message as the raw body with
                 // status 500, not JSON-encoded, which lets a test hand the client a service-style
                 // error text.
-                try { answer = JsonConvert.SerializeObject(Routes.TryGetValue(key, out route) ? route(body) : null); }
+                try
+                {
+                    bool known = Routes.TryGetValue(key, out route);
+                    if (!known) Unrouted.Enqueue(key);
+                    answer = JsonConvert.SerializeObject(known ? route(body) : null);
+                }
                 catch (Exception ex) { context.Response.StatusCode = 500; answer = ex.Message; }
                 Last = context.Request;
                 byte[] content = Encoding.UTF8.GetBytes(answer);
@@ -94,6 +104,19 @@
 
     public class AppLogicConnectTests
     {
+        [Fact]
+        public void LoopbackAnswersNullToARequestWithoutARouteAndKeepsItsKey()
+        {
+            using (Loopback service = new Loopback(ProgramHarness.FreePort()))
+            using (WebClient client = new WebClient())
+            {
+                Assert.NotEqual("null", client.DownloadString(service.Url + "bxmobilelmscommon/"));
+                Assert.Empty(service.Unrouted);
+                Assert.Equal("null", client.DownloadString(service.Url + "bxmobilelmscommon/?wrong=1"));
+                Assert.Equal("GET /bxmobilelmscommon/?wrong", Assert.Single(service.Unrouted));
+            }
+        }
+
         [Fact]
         public void AServiceErrorAtStartShowsTheServicesTextWithTheUrlAndConnectFails()
         {
